Matching the prerequisite parameter name depends on the user's Windows culture, so under a Turkish culture a name that differs only in the case of an "i" may fail to match. The SQL prerequisite then gets no parameters. The name and the property flags should match the same way on every machine.

`GetInstallStagePrereqParameter` decides whether the caller asked for the SQL prerequisite by calling `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The comment above it even says so. That parameter name is an internal identifier, not text shown to anyone, but the match still follows the casing rules of whatever culture the installer runs under. Under tr-TR, "I" and "i" are not case variants of each other. Comparing "INSTALL" with "install" under CurrentCultureIgnoreCase there returns nonzero, while it returns 0 under en-US. So a name that should match on one machine can fall through on another, and the method returns null instead of the parameter list.

The two property checks have the same weakness. They compare `VbrSrvAccountType` and `VbrSqlAuth` against their constants with the two-argument `string.Compare`, which is a culture-sensitive, case-sensitive comparison. Those values are flags such as "1", so a culture's collation rules have no business deciding them. Culture comparison can treat some differing strings as equal, for example by ignoring certain characters. Ordinal equality is what a flag check means.

I use `string.Equals` with an explicit `StringComparison` instead of keeping `string.Compare(...) == 0` with a different option. The question is equality, not ordering, and `Equals` says that directly. The name keeps its case-insensitivity through `OrdinalIgnoreCase`, so callers that pass the constant in another letter case still match. The account type and SQL auth flags get `Ordinal`, which keeps them case-sensitive as they are today. Null property values still give false, just as a null compared to "1" gave a nonzero result before, so an unset property still takes the service-account branch. The comment about current-culture matching becomes false and has to say ordinal instead.

A test should set `CultureInfo.CurrentCulture` to tr-TR and ask for the parameter using a different letter case. It should get a five-element list with the instance name first. It should also check that a `VbrSqlAuth` value equal to the constant selects the SQL user and password.

@@ -115,24 +115,24 @@
             // handle a null list.
             List<object> parameters = null;
 
-            // The name is compared ignoring case under the current culture, so a name that differs
-            // only in case still matches.
-            if (string.Compare(strParamName,
+            // The name is compared ordinally ignoring case, so a name that differs only in case
+            // still matches, whatever the current culture is.
+            if (string.Equals(strParamName,
                     BRSetupConstants.InstallStagePrereqParam.Sql2012Sp4Or2016Sp2,
-                    StringComparison.CurrentCultureIgnoreCase) == 0)
+                    StringComparison.OrdinalIgnoreCase))
             {
                 // Order is positional: instance name, then whether the service account type is
                 // "1", then the SQL auth flag, user and password.
                 parameters = new List<object>
                 {
                     BRSetupConstants.Defaults.SqlInstanceName,
-                    string.Compare(m_propertyHandler.Get(PropertyNames.VbrSrvAccountType), BRSetupConstants.AccountTypeLocalSystem) == 0
+                    string.Equals(m_propertyHandler.Get(PropertyNames.VbrSrvAccountType), BRSetupConstants.AccountTypeLocalSystem, StringComparison.Ordinal)
                 };
 
                 // SQL authentication ("1") passes the SQL login; any other value falls back to the
                 // service account credentials, which are empty when the default account
                 // configurator ran.
-                if (string.Compare(m_propertyHandler.Get(PropertyNames.VbrSqlAuth), BRSetupConstants.SqlAuthEnabled) == 0)
+                if (string.Equals(m_propertyHandler.Get(PropertyNames.VbrSqlAuth), BRSetupConstants.SqlAuthEnabled, StringComparison.Ordinal))
                 {
                     parameters.Add(true);
                     parameters.Add(m_propertyHandler.Get(PropertyNames.VbrSqlUser));
